Map selection currently works only through bare numbers, and two conventions are mixed: the current map index is one-based, while GetMapByIndex is zero-based. Anyone who knows a map by its display name, such as "Oil Storage", has to count list positions and remember to add one before calling SetCurMapIndex. Add a way to fetch a map by its name and to make a named map current. An unknown name should be reported to the caller rather than throwing, and it should leave the current selection unchanged. Existing index-based calls must behave exactly as they do now.

Today the manager identifies maps only by position. SetCurMapIndex stores a number that GetCurMap reads as one-based, subtracting one before indexing maps. GetMapByIndex indexes maps directly, so it is zero-based. Every map already has a name set in InitMaps: "Cross Street", "Slum", "Dead Street", "Oil Storage" and "map5". Callers read that name through the name member. A caller who starts from a name therefore has to translate it into a position, and then remember which of the two conventions applies. Mixing them up either selects the neighbouring map or throws ArgumentOutOfRangeException.

I want two public entry points and one private helper that both of them share. The helper, FindMapPosition, walks maps and returns the zero-based position of the first entry whose name matches. It returns -1 when nothing matches. GetMapByName uses that position directly, which matches GetMapByIndex. SetCurMapByName stores position + 1, which matches the one-based reading in GetCurMap. Keeping that off-by-one translation in one place, inside the class that owns the convention, is the main point. Callers should never again have to know which convention applies.

I considered making GetCurMap zero-based so that the two conventions agree. That would break existing callers. Code already does SetCurMapIndex(4) and expects "Oil Storage" back, and it expects a throw for some indices. The one-based index stays, and the name methods sit on top of it. I also considered throwing on an unknown name, as the index methods do. A name usually comes from a menu or a configuration string, though, and a miss is an ordinary outcome there rather than a programming error. GetMapByName therefore returns null, and SetCurMapByName returns false and leaves curMapIndex untouched.

I compare names with string.Equals and StringComparison.Ordinal, so the match is exact and case-sensitive. The names are fixed literals in InitMaps, so exact matching is predictable and never depends on culture. StringComparison comes from System, which the file already imports. A null argument is safe: string.Equals with a null side returns false for every named map, so the result is simply "not found".

InitMaps never clears maps, so a second call appends five duplicates. Because the helper returns the first match, a name lookup still resolves to the original copy at positions 0 to 4. That gives the same result SetCurMapIndex would give for those positions. The fifth map is not set active by InitMaps, but it still has the name "map5", so it can be found by name like any other map. Lookup does not look at the active state, in the same way GetMapByIndex does not.

Here are some examples with the five maps from InitMaps. Today, making "Oil Storage" current means calling SetCurMapIndex(4), which the caller has to work out by hand. Under the new lines, SetCurMapByName("Oil Storage") finds position 3, stores 4 and returns true, and GetCurMap then returns maps[3], "Oil Storage". SetCurMapByName("oil storage") finds nothing because of the case difference. It returns false, and the current index stays at 2, the value InitMaps sets, so GetCurMap still returns "Slum". GetMapByName("map5") returns the same object as GetMapByIndex(4), and GetMapByName("Nowhere") returns null.

Nothing existing changes behaviour. SetCurMapIndex, GetCurMapIndex, GetCurMap and GetMapByIndex are untouched. The default selection from InitMaps is the same, and so are the exceptions for bad indices. The class header comment lists what the manager does, so it gains a sentence about name lookup. Otherwise it would describe the class as purely index-driven.

A test should pin down four things. SetCurMapByName("Oil Storage") returns true, and afterwards GetCurMapIndex is 4 and GetCurMap().name is "Oil Storage". An unknown or differently cased name returns false and leaves GetCurMapIndex at 2. GetMapByName returns the same instance as GetMapByIndex for a known name, and null for an unknown or null name. Finally, after a second InitMaps call, GetMapByName("Slum") is still the same instance as GetMapByIndex(1).

@@ -4,7 +4,9 @@
  * which ends by setting the current index to 2. GetCurMap treats that index as one-based, while
  * GetMapByIndex is zero-based, so the starting current map is maps[1], "Slum". setMapsRref pairs
  * scene objects with maps by list position, ClearAllMaps destroys every scene object tagged "MAP",
- * and getZombieModeMap turns a level number into a map number.
+ * and getZombieModeMap turns a level number into a map number. GetMapByName and SetCurMapByName
+ * look maps up by display name and do the one-based conversion for the current index themselves,
+ * reporting an unknown name with null or false instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +87,22 @@
         curMapIndex = cmi;
     }
 
+    /// <summary>
+    /// Makes the first map with the given name current and returns true. The stored index is
+    /// one-based to match GetCurMap, so "Slum" (maps[1]) sets curMapIndex to 2. When no map has
+    /// the name, curMapIndex is left unchanged and false is returned.
+    /// </summary>
+    public bool SetCurMapByName(string mapName)
+    {
+        int position = FindMapPosition(mapName);
+        if (position < 0)
+        {
+            return false;
+        }
+        curMapIndex = position + 1;
+        return true;
+    }
+
     public int GetCurMapIndex()
     {
         return curMapIndex;
@@ -106,6 +124,20 @@
     public MapR GetMapByIndex(int index)
     {
         return (MapR)maps[index];
+    }
+
+    /// <summary>
+    /// Returns the first map whose name matches exactly, or null when no map has that name.
+    /// Unlike GetMapByIndex, an unknown name does not throw.
+    /// </summary>
+    public MapR GetMapByName(string mapName)
+    {
+        int position = FindMapPosition(mapName);
+        if (position < 0)
+        {
+            return null;
+        }
+        return (MapR)maps[position];
     }
 
     /// <summary>
@@ -225,6 +257,22 @@
     }
 
 
+    /// <summary>
+    /// Zero-based position of the first map named mapName, or -1. Names are compared ordinally
+    /// and case-sensitively; after a second InitMaps call the first copy wins.
+    /// </summary>
+    private int FindMapPosition(string mapName)
+    {
+        for (int i = 0; i < this.maps.Count; i++)
+        {
+            if (string.Equals(((MapR)maps[i]).name, mapName, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public int getZombieModeMap(int level)
     {
         // This cycles through the 10 entries of mapMaping, so levels 1 and 11 both give slot 0.
